The spatial-element recalculation queue drifts out of step with the model. A room that is queued for recalculation and then deleted stays in the queue as a dead element, because deletions only touch the cached calculations. Every add or modify event queues an element again, even if it is already waiting, so repeated edits pile up entries and repeat work. Each event is also matched against the change set with a linear scan. The queue should hold each live spatial element at most once, deleted ones should leave it, and matching should be cheap.

The handler has one job: to keep the per-document entry in SpatialElementUtils.Cache in step with model events. That entry has two parts. One is the dictionary of cached calculations, keyed by ElementId. The other is the queue of spatial elements waiting to be recalculated. Today the three change methods treat these parts unevenly, and the queue is the part that goes stale.

DeletedElementIds walks the deleted ids and removes each one from SpatialElementsCachedCalculations. It never looks at SpatialElementsToRecalculate. Take a room with id 100 that is added, so AddedElementIds queues it, and is then deleted before anyone drains the queue. The queue still holds the SpatialElement object for room 100, but Revit has already invalidated that object. Whatever consumes the queue later will probably fail, or at best have to defend itself, the moment it reads a property of that element. The deletion handler is the only place that knows the element is gone, so it should drop it from the queue.

AddedElementIds and ModifiedElementIds call Add on the queue with no check. If the queue is a list, which Add strongly suggests, then adding room 100 and modifying it twice before the next drain leaves three entries for the same room. ModifiedElementIds already drops the cached calculation before queuing, so one queued entry is enough to get a fresh value. The extra entries only repeat the same work. Queuing should therefore skip an element whose id is already waiting.

Both methods also find their elements by collecting every SpatialElement in the document and filtering with addedElementIds.Contains or modifiedElementIds.Contains. The filter is even written twice in a row, which does nothing but run the same test again. Contains on an arbitrary ICollection<ElementId> can be linear, so each event costs the number of spatial elements times the size of the change set. Copying the ids into a HashSet<ElementId> once makes each test a constant-time lookup. ElementId overrides Equals and GetHashCode, and the current Contains calls already rely on that equality.

I considered replacing the collector with document.GetElement per id, cast to SpatialElement. That finds the same elements, but it returns them in the order of the incoming collection instead of the collector's order, and that would quietly reorder the queue. I also considered the FilteredElementCollector constructor that takes an id collection. Its behaviour when an id no longer resolves is a risk in the middle of event handling. So I keep the document-wide OfClass(typeof(SpatialElement)) collector, which preserves both the set of elements and their order, and change only the membership test. The lookup goes into a private static helper, ResolveSpatialElements. Both methods call it, which removes the duplicated and doubled-up LINQ chains. It returns a materialised list, so no lazy collector is still being enumerated while the queue is changed.

Queuing goes through a second helper, QueueForRecalculation. It adds the element only when no valid entry in the queue already has the same id. It compares ids rather than object references, because Revit can hand out different wrapper objects for the same element across events. It checks IsValidObject before reading Id, because reading Id on an invalidated element is exactly the failure I am trying to avoid. This helper needs only the Any extension from System.Linq, which is already imported, plus Add, which the file already calls.

For deletions, a third helper, RemoveFromRecalculation, builds a HashSet of the deleted ids. It selects every queued element that is either no longer a valid object or whose id is in that set, copies the selection to a list, and then removes each entry. Copying first avoids changing the collection while LINQ is still enumerating it. Removing by element works for both a List and a HashSet. Pruning invalid objects in general, not just the listed ids, also clears elements that were deleted while Enabled was false. The rule for disabled events does not change: they are still ignored.

The deletion handler still removes every deleted id from the cached calculations, whether or not it belongs to a spatial element, and still skips ids with no cached value. The new queue pruning runs after that, inside the same else branch, so it runs only when the document has a cache entry. When there is no entry, all three methods behave as before and only set CacheRequireReset. LastBIMChange, the Enabled guard and the null and empty checks stay as they are. I also pull SpatialElementUtils.Cache[document] into a local in the deletion and modification paths instead of indexing the dictionary on every line. That does not change behaviour.

Some concrete values. Before the change, AddedElementIds with ids {100 (room), 200 (wall)} followed by ModifiedElementIds with {100} leaves a queue of [room100, room100] and no cached value for 100. After the change the queue is [room100]. Following that with DeletedElementIds {100} leaves the queue untouched today, holding an invalid room100. After the change the queue is empty. The cached-calculation dictionary ends the same in both versions. For the wall, both versions update LastBIMChange and queue nothing.

Edge cases. An added or modified id that resolves to nothing, or to a non-spatial element, is simply not returned by the collector, as before. A change set that repeats the same id yields the element once, because the collector produces each element once. If the queue already contains an invalid entry with a stale id, the duplicate check skips it. A valid element can then still be queued, and the dead entry is swept away the next time any deletion is handled. Modification still drops the cached calculation even when the element is already queued. That matters, because the queued entry must not reuse the old value.

The doc comments have to follow the new behaviour. The file header says deleted ids only leave the cached calculations, and that added and modified elements are simply queued. It should now say that deleted and invalid elements leave the queue and that each element is queued once. The summaries on DeletedElementIds and AddedElementIds get the matching sentence, and the example about a wall and a room still holds.

A test should pin down several things. Add and then modify the same room and the queue holds a single entry. Delete a queued room and the queue no longer holds it, while other queued rooms stay in their original order. Delete a non-spatial id and the queue is untouched. Both the "no cache entry" path and the disabled handler still leave the queue alone and set or keep CacheRequireReset exactly as today. A mixed change set of walls and rooms should queue the rooms in the same order the document-wide collector returned them before.

None of this changes public signatures. The AssocSettings field initialiser and the AssocHandler accessor that hand out BIMChangeHandler instances keep compiling and working unchanged, because all the new pieces are private static helpers on the same class.

@@ -3,9 +3,10 @@
  * SpatialElementUtils.Cache in step with element deletions, additions and modifications. Each
  * change method does nothing when Enabled is false or its id collection is null or empty. If the
  * document has no cache entry, the method only raises CacheRequireReset. Otherwise it updates that
- * entry: deleted ids leave the cached calculations, added spatial elements are queued for
- * recalculation, and modified ones are both dropped and queued. CacheRequireReset stays set until
- * ClearTrackedChanges is called.
+ * entry: deleted ids leave the cached calculations and the recalculation queue (together with any
+ * queued element that is no longer valid), added spatial elements are queued for recalculation,
+ * and modified ones are both dropped and queued. An element is queued at most once while it waits.
+ * CacheRequireReset stays set until ClearTrackedChanges is called.
  */
 #region
 
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Ids are removed whether or not they belong to spatial elements; an id with no cached
-		/// calculation is simply skipped.
+		/// calculation is simply skipped. Queued recalculations of deleted elements, and of queued
+		/// elements that are no longer valid, are dropped as well.
 		/// </summary>
 		public void DeletedElementIds(ICollection<ElementId> deletedElementIds, Document document)
 		{
@@ -64,14 +66,19 @@
 				}
 				else
 				{
+					var cache = SpatialElementUtils.Cache[document];
+
 					// remove deleted elements from cache
 					foreach (var id in deletedElementIds)
 					{
-						if (SpatialElementUtils.Cache[document].SpatialElementsCachedCalculations.ContainsKey(id))
+						if (cache.SpatialElementsCachedCalculations.ContainsKey(id))
 						{
-							SpatialElementUtils.Cache[document].SpatialElementsCachedCalculations.Remove(id);
+							cache.SpatialElementsCachedCalculations.Remove(id);
 						}
 					}
+
+					// drop queued recalculations of elements that no longer exist
+					RemoveFromRecalculation(document, deletedElementIds);
 				}
 			}
 		}
@@ -79,6 +86,7 @@
 		/// <summary>
 		/// Only added ids that resolve to SpatialElement instances are queued. For example, adding
 		/// a wall and a room queues just the room, although the wall still updates LastBIMChange.
+		/// A room that is already waiting for recalculation is not queued a second time.
 		/// </summary>
 		public void AddedElementIds(ICollection<ElementId> addedElementIds, Document document)
 		{
@@ -92,14 +100,9 @@
 				}
 				else
 				{
-					foreach (var spatialElement in
-						new FilteredElementCollector(document)
-							.OfClass(typeof(SpatialElement))
-							.Where(se => addedElementIds.Contains(se.Id))
-							.Where(se => addedElementIds.Contains(se.Id))
-							.Cast<SpatialElement>())
+					foreach (var spatialElement in ResolveSpatialElements(addedElementIds, document))
 					{
-						SpatialElementUtils.Cache[document].SpatialElementsToRecalculate.Add(spatialElement);
+						QueueForRecalculation(document, spatialElement);
 					}
 				}
 			}
@@ -121,17 +124,59 @@
 				}
 				else
 				{
-					foreach (var spatialElement in new FilteredElementCollector(document).OfClass(typeof(SpatialElement)).
-						Where(se => modifiedElementIds.Contains(se.Id)).Where(se => modifiedElementIds.Contains(se.Id)).Cast<SpatialElement>())
+					var cache = SpatialElementUtils.Cache[document];
+					foreach (var spatialElement in ResolveSpatialElements(modifiedElementIds, document))
 					{
-						if (SpatialElementUtils.Cache[document].SpatialElementsCachedCalculations.ContainsKey(spatialElement.Id))
+						if (cache.SpatialElementsCachedCalculations.ContainsKey(spatialElement.Id))
 						{
-							SpatialElementUtils.Cache[document].SpatialElementsCachedCalculations.Remove(spatialElement.Id);
+							cache.SpatialElementsCachedCalculations.Remove(spatialElement.Id);
 						}
-						SpatialElementUtils.Cache[document].SpatialElementsToRecalculate.Add(spatialElement);
+						QueueForRecalculation(document, spatialElement);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the spatial elements of the document whose ids are in the given collection, in
+		/// collector order. Ids of other elements, or ids that no longer resolve, are skipped.
+		/// </summary>
+		private static List<SpatialElement> ResolveSpatialElements(ICollection<ElementId> elementIds, Document document)
+		{
+			var wantedIds = new HashSet<ElementId>(elementIds);
+			return new FilteredElementCollector(document)
+				.OfClass(typeof(SpatialElement))
+				.Where(se => wantedIds.Contains(se.Id))
+				.Cast<SpatialElement>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Queues the element for recalculation unless a valid element with the same id is already
+		/// waiting.
+		/// </summary>
+		private static void QueueForRecalculation(Document document, SpatialElement spatialElement)
+		{
+			var queue = SpatialElementUtils.Cache[document].SpatialElementsToRecalculate;
+			if (!queue.Any(queued => queued.IsValidObject && queued.Id.Equals(spatialElement.Id)))
+			{
+				queue.Add(spatialElement);
+			}
+		}
+
+		/// <summary>
+		/// Drops queued elements that were deleted or are no longer valid objects, so that the next
+		/// recalculation never touches an element that is gone from the model.
+		/// </summary>
+		private static void RemoveFromRecalculation(Document document, ICollection<ElementId> deletedElementIds)
+		{
+			var deletedIds = new HashSet<ElementId>(deletedElementIds);
+			var queue = SpatialElementUtils.Cache[document].SpatialElementsToRecalculate;
+			var stale = queue.Where(queued => !queued.IsValidObject || deletedIds.Contains(queued.Id)).ToList();
+			foreach (var spatialElement in stale)
+			{
+				queue.Remove(spatialElement);
+			}
+		}
 	}
 }
